The dialog that confirms deleting a member unlocks too easily. A single word of the member's name is enough, so a first name, or a title shared by many members, passes the check meant to prove that the right member is open. Require the complete name in any order and case, or the member number. Punctuation such as commas and hyphens must not get in the way of typing the full name. Today the disabled confirm button also gives no reason. While deletion is blocked, including right after opening, hovering over the button should say what is still missing.

The dialog puts every lowercased name word and the member number into one array, `NameParts`. `Update` then accepts the input when it has at least one word and every typed word is in that array. That only asks whether the typed words belong to the member. It never asks whether they are enough to identify the member, and that is the root of the weakness. For a name "A B" with number 42, typing just "b" makes `nameValid` true.

The number and the name words need different treatment, so I keep them apart. The number is sufficient on its own, while a name word only counts together with all the others. `NameParts` therefore holds just the name words, and a separate `MemberNumber` holds the number. `NameParts` is protected, so a derived class could in theory notice that the number is gone from it. I think nothing derives from this dialog, but a quick search should confirm that.

The new rule has two halves. No typed word may be foreign to the member, which is today's check carried over. In addition, either the number is among the words or no name word is missing. Number and name words may still be mixed, so "42 b" keeps working, and "42 x" stays rejected because x is foreign. I could compare the whole input with the whole name as strings instead, but that would enforce word order and spacing, while the present check explicitly allows any order and repeats. Working on sets of words keeps that freedom.

Demanding the full name makes punctuation matter more than before. Today the split is on spaces only, so a name "A-B, C" yields "a-b," with the comma attached, and a user who leaves out the comma is refused. That was tolerable while another single word could unlock the dialog, but it would be irritating once every word counts. I therefore treat every character that is neither a letter nor a digit as a separator, for the name and for the input alike. Anyone who types the name exactly as it stands still passes, because both sides go through the same splitting.

Take the name "A-B, C" with number 42. Under the present lines the accepted words are "a-b,", "c" and "42". Typing "c" is valid, and typing "c a b" is invalid because neither a nor b is in the array. Under the new lines the name words are a, b and c. Typing "c" leaves a and b missing, so it is refused, while "c a b" and "A-B, C" both pass. Typing "42" passes in both.

The blank input needs its own condition. If a name had no letters or digits at all, `NameParts` would be empty, nothing would count as missing, and an empty box would look complete. Checking for zero typed words first closes that hole, and such a member can then only be confirmed by number. Duplicate words collapse, so a name that repeats a word needs it typed once, and typing a word twice does no harm.

For the explanation, I let the name check return its problems as texts instead of a bare boolean, and add one text for each enabled but unticked checkbox, built from the label that already carries the count. The confirm button is enabled exactly when that list is empty, so the tooltip and the enabled state cannot disagree. A disabled checkbox adds nothing, which preserves the rule that a zero count never blocks. WPF hides tooltips on disabled controls by default, so `ToolTipService.SetShowOnDisabled` is needed for this button.

The button state moves into a method of its own because the constructor needs it too. Calling `Update` there would mark the inputs as invalid before the user has typed anything, which is a visible change I don't want. The constructor call has to come after the counts are appended to the labels, otherwise the tooltip would show labels without them. I write the texts in German, since the interface is probably German, and the wording should be checked against the dialog's labels.

A test should pin down a partial name, the full name reordered and without punctuation, the number alone, the number with a foreign word, and a blank input. It should also cover a zero count together with a valid name, and the tooltip both on opening and once everything is satisfied, when it must be null. The window that opens the dialog passes the same arguments and reads the same three delete properties, so nothing changes for it.

@@ -1,10 +1,10 @@
 /*
  * A WPF dialog confirms deleting a member, which the user must unlock by typing the member's name
- * or number. The constructor keeps the lowercased name words plus the member number as the
- * accepted words. For area commitments, deliveries and payment data, it disables each checkbox
+ * or number. A typed name must be complete, but order, case and punctuation do not matter. For
+ * area commitments, deliveries and payment data, the constructor disables each checkbox
  * whose count is zero and appends that count to the checkbox's label. Every name keystroke and
  * checkbox change reruns Update. Update marks the invalid inputs and enables the confirm button,
- * which closes the dialog with a true result.
+ * which closes the dialog with a true result. While disabled, the button's tooltip says why.
  */
 using System.Linq;
 using System.Windows;
@@ -16,15 +16,15 @@
 public partial class DeleteMemberDialog : Window
 {
     protected string[] NameParts;
+    private readonly string MemberNumber;
 
     public bool DeleteAreaCmts { get; set; }
     public bool DeleteDeliveries { get; set; }
     public bool DeletePaymentData { get; set; }
 
     public DeleteMemberDialog(int mgnr, string name, int numAreaCmts, int numDeliveries, int numCredits) {
-        // Splitting on single spaces leaves empty pieces for repeated spaces, which are dropped;
-        // "A  B" with number 42 yields a, b and 42.
-        NameParts = name.ToLower().Split(' ').Where(p => p.Length > 0).Append($"{mgnr}").ToArray();
+        NameParts = SplitWords(name);
+        MemberNumber = $"{mgnr}";
         InitializeComponent();
         Title += " - " + name;
         AreaCmtInput.IsEnabled = numAreaCmts != 0;
@@ -33,6 +33,9 @@
         DeliveryInput.Content += $" ({numDeliveries:N0})";
         PaymentInput.IsEnabled = numCredits != 0;
         PaymentInput.Content += $" ({numCredits:N0})";
+        ToolTipService.SetShowOnDisabled(ConfirmButton, true);
+        // Only the button is updated here, so no input is marked invalid before the user acts.
+        UpdateConfirmButton();
     }
 
     private void NameInput_TextChanged(object sender, TextChangedEventArgs evt)
@@ -42,13 +45,29 @@
         => Update();
 
     /// <summary>
-    /// Deleting is allowed once every typed word is one of the name words or the member number,
-    /// and every box with something to delete is ticked.
+    /// Splits a text into its distinct lowercased words. Only letters and digits form words, so
+    /// "A-B, Dr." yields a, b and dr.
+    /// </summary>
+    private static string[] SplitWords(string text)
+        => new string(text.ToLower().Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ').Where(p => p.Length > 0).Distinct().ToArray();
+
+    private string[] GetNameProblems() {
+        var words = SplitWords(NameInput.Text);
+        var problems = words.Where(w => w != MemberNumber && !NameParts.Contains(w))
+            .Select(w => $"Gehört nicht zum Mitglied: {w}");
+        // The number alone is enough; without it, no word of the name may be missing.
+        if (words.Length == 0 || (!words.Contains(MemberNumber) && NameParts.Except(words).Any()))
+            problems = problems.Append("Vollständiger Name oder Mitgliedsnummer fehlt");
+        return problems.ToArray();
+    }
+
+    /// <summary>
+    /// Deleting is allowed once the full name or the member number is typed, without any word
+    /// foreign to the member, and every box with something to delete is ticked.
     /// </summary>
     private void Update() {
-        var words = NameInput.Text.ToLower().Split(' ').Where(p => p.Length > 0).ToArray();
-        // Words may come in any order or repeat, and a blank input is never valid.
-        var nameValid = words.Length > 0 && words.All(NameParts.Contains);
+        var nameValid = GetNameProblems().Length == 0;
         if (nameValid)
             NameInput.ClearInputState();
         else
@@ -56,11 +75,17 @@
         UpdateCheckBox(AreaCmtInput);
         UpdateCheckBox(DeliveryInput);
         UpdateCheckBox(PaymentInput);
+        UpdateConfirmButton();
+    }
+
+    private void UpdateConfirmButton() {
         // A disabled box counts as satisfied, so a zero count never blocks confirming.
-        ConfirmButton.IsEnabled = nameValid &&
-            (!AreaCmtInput.IsEnabled || AreaCmtInput.IsChecked == true) &&
-            (!DeliveryInput.IsEnabled || DeliveryInput.IsChecked == true) &&
-            (!PaymentInput.IsEnabled || PaymentInput.IsChecked == true);
+        var unticked = new CheckBox[] { AreaCmtInput, DeliveryInput, PaymentInput }
+            .Where(cb => cb.IsEnabled && cb.IsChecked != true)
+            .Select(cb => $"Nicht angehakt: {cb.Content}");
+        var problems = GetNameProblems().Concat(unticked).ToArray();
+        ConfirmButton.IsEnabled = problems.Length == 0;
+        ConfirmButton.ToolTip = problems.Length > 0 ? string.Join("\n", problems) : null;
     }
 
     private static void UpdateCheckBox(CheckBox cb) {
